When registered roots overlap, path translation can return the wrong file. If /build is mapped to one directory and /build/lib to another, a path under /build/lib matches both, and whichever pair happens to be enumerated first wins, even when the other describes that location more precisely. The debugger may then open the wrong copy of a source file. In both directions, the most specific matching root should be preferred whatever the registration order, with less specific roots still serving as a fallback. Registering the same symbol root twice must still fail as it does today.

Both translation methods walk myRemappingLocationRoots directly and take the first candidate that condition accepts. The comment in TranslateSymbolPath says as much: when several roots match, they are tried in dictionary order. That order says nothing about how well a root fits the path. A Dictionary does not promise any enumeration order, and the order it usually gives when nothing is removed is simply the order of registration. So the answer for a path under two overlapping roots depends on which one was added first.

Take the pairs /build to /src and /build/lib to /ext/lib, registered in that order, and a condition that rejects the input but accepts any candidate. For the symbol path /build/lib/x.cs, the present loop will in practice try /build first, build /src/lib/x.cs and return it, although someone registered /build/lib precisely to send that subtree elsewhere. With the new ordering the /build/lib pair comes first and the result is /ext/lib/x.cs. If condition turns that one down, the loop moves on to /src/lib/x.cs, so the broad root still works as a fallback.

The reverse direction has the same weakness but on the other side of the pair. With /build to /src and /out/gen to /src/gen, the real path /src/gen/a.cs starts with both real roots. Today the first pair probably wins and gives /build/gen/a.cs; it should be /out/gen/a.cs. The order that suits symbol roots need not suit real roots, since a short symbol root can map to a long real one. One shared ordering therefore cannot serve both methods, and each direction needs its own, measured on the root it matches against.

Length of FullPath is a sound measure of how specific a root is here. Only roots that prefix the same input compete, and of two such prefixes the longer one lies inside the shorter. Roots that do not match are skipped by the StartsWith check whatever their position, so it does no harm that they are sorted among the rest. I could sort inside each translation call, but registration is likely rare next to lookups, so I prefer to place each pair once when it is added. That leaves the loops themselves as they are, apart from what they enumerate.

The dictionary stays, because its Add is what rejects a symbol root registered twice, and I want that exception to remain the same. It has to run before the two lists are filled, so that a rejected registration leaves no stray pair behind. The cost is that each pair is held three times, which is negligible for a handful of roots. Two symbol roots may share one real root, and then their lengths tie in the real direction. I insert a new pair only ahead of strictly shorter roots, so ties keep the order in which they were registered, now by construction and not by an accident of the dictionary.

The set of candidates does not change, only their sequence. A path for which condition accepts no candidate still gives null, and one with a single acceptable candidate still gives that candidate. The difference shows only when overlapping roots yield several acceptable ones, or to a condition that takes note of the order in which it is called. Two comments need attention: the one about dictionary order becomes false, and the summary at the top should state the new precedence.

Tests should register an outer and a nested root in both orders and expect the nested one to win each time, once for symbol paths and once for real paths. Another case should have condition refuse the nested candidate and expect the outer one. I would also pin down that two symbol roots sharing a real root are tried in registration order, and that a duplicate symbol root throws and leaves later translations unaffected.

@@ -2,6 +2,8 @@
  * Maps file paths between symbol-side and real-side locations using registered root pairs keyed by
  * symbol root. In both directions the input is returned unchanged if condition accepts it.
  * Otherwise every pair whose relevant root prefixes the input has that root swapped for the other.
+ * Pairs are tried from the longest relevant root to the shortest, so a nested root takes precedence
+ * over the root that contains it, whatever the order of registration.
  * The first candidate that condition accepts is returned, or null if none is.
  */
 using System;
@@ -12,12 +14,18 @@
 {
     public class FilePathTranslator : IFilePathTranslator
     {
+        // Keyed by symbol root, so that a symbol root can be registered only once.
         private readonly Dictionary<FileSystemPath, FileSystemPath> myRemappingLocationRoots = new Dictionary<FileSystemPath, FileSystemPath>();
+
+        // The same pairs in the order in which each direction tries them: longest root first.
+        // The two orders differ because a short symbol root may map to a long real root.
+        private readonly List<KeyValuePair<FileSystemPath, FileSystemPath>> myPairsByRealRoot = new List<KeyValuePair<FileSystemPath, FileSystemPath>>();
+        private readonly List<KeyValuePair<FileSystemPath, FileSystemPath>> myPairsBySymbolRoot = new List<KeyValuePair<FileSystemPath, FileSystemPath>>();
 
         public virtual FileSystemPath TranslateRealPath(FileSystemPath filename, Func<FileSystemPath, bool> condition)
         {
             if (condition(filename)) return filename;
-            foreach (var pair in this.myRemappingLocationRoots)
+            foreach (var pair in this.myPairsByRealRoot)
             {
                 var key = pair.Key;
                 var value = pair.Value;
@@ -38,12 +46,12 @@
         public virtual FileSystemPath TranslateSymbolPath(FileSystemPath filename, Func<FileSystemPath, bool> condition)
         {
             if (condition(filename)) return filename;
-            foreach (var pair in this.myRemappingLocationRoots)
+            foreach (var pair in this.myPairsBySymbolRoot)
             {
                 var key = pair.Key;
                 var value = pair.Value;
                 // The mirror of TranslateRealPath: matches on the symbol root and swaps in the
-                // real root. When several roots match, they are tried in dictionary order.
+                // real root. When several roots match, the longest symbol root is tried first.
                 if (filename.StartsWith(key))
                 {
                     var str = value + filename.FullPath.Substring(key.FullPath.Length);
@@ -57,8 +65,25 @@
 
         public void AddRemappingLocationRoot(FileSystemPath symbolPath, FileSystemPath realPath)
         {
-            // Dictionary.Add throws if the same symbol root is registered twice.
+            // Dictionary.Add throws if the same symbol root is registered twice. It comes first so
+            // that a rejected pair reaches neither list.
             myRemappingLocationRoots.Add(symbolPath, realPath);
+
+            var pair = new KeyValuePair<FileSystemPath, FileSystemPath>(symbolPath, realPath);
+            InsertByRootLength(myPairsByRealRoot, pair, p => p.Value);
+            InsertByRootLength(myPairsBySymbolRoot, pair, p => p.Key);
+        }
+
+        private static void InsertByRootLength(
+            List<KeyValuePair<FileSystemPath, FileSystemPath>> pairs,
+            KeyValuePair<FileSystemPath, FileSystemPath> pair,
+            Func<KeyValuePair<FileSystemPath, FileSystemPath>, FileSystemPath> matchedRoot)
+        {
+            // Goes before the first strictly shorter root, so roots of equal length keep their
+            // registration order.
+            var length = matchedRoot(pair).FullPath.Length;
+            var index = pairs.FindIndex(p => matchedRoot(p).FullPath.Length < length);
+            pairs.Insert(index < 0 ? pairs.Count : index, pair);
         }
     }
 }
